The exam trigger manager repeats itself in ways that make it harder to change safely. Step selection looks up the singleton six times and searches the step map twice per call. The exam popup and the quiz canvas are each placed on the overlay canvas by the same three hand-copied steps. I want this tidied with no change in behaviour, so that future changes touch one place.

StepWasSelected goes through the static instance property for every member it touches. That makes five property reads per call when the step has a trigger and four when it does not, and each runs the null check in Instance(). It also calls examIDByStep.ContainsKey(stepId) twice, once to set the button's visibility and again to pick between indexing the map and clearing currentExamID. Separately, InitializePopUp and StartExam use the same sequence: instantiate a StyleManager resource, set the new object's name, then parent its RectTransform under CanvasManager.GetOverlayCanvasGO() with worldPositionStays false. StartExam also calls GetComponent<ExamGameShowHandler>() twice on the same object.

For StepWasSelected, I read the instance into a local once and do a single TryGetValue. Its boolean result drives btnExam.SetActive, and the out value, or "", becomes currentExamID. The first read of instance still creates the singleton, so the comment about the first call creating it stays true, and TrackManager's call of StepWasSelected(ID) behaves as before. SetActive still runs before currentExamID is assigned. A null stepId threw ArgumentNullException from ContainsKey and now throws the same from TryGetValue.

For the overlay objects, I add a private static helper that takes the resource name and the object name, instantiates, names, parents, and returns the GameObject. I considered also moving the btnExam creation in Initialize onto it. That object is parented under TopMenu.GetSpecialButtonsHolder() rather than the overlay canvas, and it is named after parenting, so forcing it into the helper would need another parameter for little gain. I leave it alone. The helper keeps the order of naming first and parenting second. That order does not matter for the popup, because the loop in InitializePopUp, which finds the root by the name "ExamPopUp" to wire HidePopup, runs only after both steps. The popup is still named "ExamPopUp" before that loop runs, so the root keeps its cancel behaviour. In StartExam I fetch ExamGameShowHandler once into a local and set examName and sizeInQuestions through it. The existing comment about three questions stays next to that assignment.

Here is an example. If the map holds step "s4" mapped to exam "e2", StepWasSelected("s4") today makes two ContainsKey checks and one indexer read. Afterwards it makes a single TryGetValue. In both cases the button becomes active and currentExamID is "e2". For "s9", which has no trigger, both versions hide the button and set currentExamID to "". Confirming the popup still produces an object named "GameShowExamCanvas" under the overlay canvas, with examName "e2" and sizeInQuestions 3.

A test should check three things. Selecting a mapped step shows the button and that OkBtn then produces a canvas carrying that step's exam id. Selecting an unmapped step hides the button. Showing the popup twice creates only one popup object, and clicking its root still hides it.

@@ -101,22 +101,18 @@
 
 	public static void StepWasSelected(string stepId) {
 		// Called statically, so the first call also creates the singleton.
-		ExamTriggerManager.instance.btnExam.SetActive(ExamTriggerManager.instance.examIDByStep.ContainsKey(stepId));
-		if (ExamTriggerManager.instance.examIDByStep.ContainsKey(stepId)) {
-			ExamTriggerManager.instance.currentExamID = ExamTriggerManager.instance.examIDByStep[stepId];
-		}
-		else {
-			ExamTriggerManager.instance.currentExamID = "";
-		}
+		ExamTriggerManager manager = ExamTriggerManager.instance;
+		string examID;
+		bool hasTrigger = manager.examIDByStep.TryGetValue(stepId, out examID);
+		manager.btnExam.SetActive(hasTrigger);
+		manager.currentExamID = hasTrigger ? examID : "";
 	}
 
 	private void InitializePopUp() {
 		// The popup and its listeners are built only on the first show, so later shows do not
 		// stack handlers.
 		if (!(this.popUp != null)) {
-			this.popUp = UnityEngine.Object.Instantiate<GameObject>(StyleManager.GetResource<GameObject>("ExamPopUp"));
-			this.popUp.name = "ExamPopUp";
-			this.popUp.GetComponent<RectTransform>().SetParent(CanvasManager.GetOverlayCanvasGO().GetComponent<RectTransform>(), false);
+			this.popUp = ExamTriggerManager.InstantiateOnOverlay("ExamPopUp", "ExamPopUp");
 			RectTransform[] componentsInChildren = this.popUp.GetComponentsInChildren<RectTransform>(true);
 			for (int i = 0; i < componentsInChildren.Length; i++) {
 				RectTransform rectTransform = componentsInChildren[i];
@@ -134,13 +130,23 @@
 
 	private void StartExam() {
 		this.HidePopup();
-		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(StyleManager.GetResource<GameObject>("QuizzGameCanvas"));
-		gameObject.name = "GameShowExamCanvas";
+		GameObject gameObject = ExamTriggerManager.InstantiateOnOverlay("QuizzGameCanvas", "GameShowExamCanvas");
+		ExamGameShowHandler examHandler = gameObject.GetComponent<ExamGameShowHandler>();
+		examHandler.examName = this.currentExamID;
+		// Each triggered exam is sized to three questions.
+		examHandler.sizeInQuestions = 3;
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Instantiates a style resource, names it, and parents it under the overlay canvas. The name
+	/// is set before parenting so callers can look the root up by name right away.
+	/// </summary>
+	private static GameObject InstantiateOnOverlay(string resourceName, string objectName) {
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(StyleManager.GetResource<GameObject>(resourceName));
+		gameObject.name = objectName;
 		gameObject.GetComponent<RectTransform>().SetParent(CanvasManager.GetOverlayCanvasGO().GetComponent<RectTransform>(), false);
-		gameObject.GetComponent<ExamGameShowHandler>().examName = this.currentExamID;
-		// Each triggered exam is sized to three questions.
-		gameObject.GetComponent<ExamGameShowHandler>().sizeInQuestions = 3;
-		gameObject.SetActive(true);
+		return gameObject;
 	}
 
 	private void HidePopup() {
